The countdown window gives no sign that time is nearly up. It stays half transparent whenever the cursor is elsewhere, and the digits look the same at 30 as at 3, so the end is easy to miss.

Make the last seconds stand out. While the number shown is five or less, the digits should be red and the window fully opaque wherever the cursor is. If the time goes back above five, the usual look should return, including the fade when the cursor is outside. The count itself and the text shown must not change.

The window has one visual signal today, its opacity, and that depends only on the cursor. When the mouse leaves, the handler compares MousePosition with the form's bounds and sets Opacity to 1 inside them and .5 outside. Nothing there looks at the remaining time. The places that refresh the digits, SetTime and the tick, only assign lbTime.Text from GetTime. Someone working in another window therefore sees the same faint number at 30 and at 3, which is when a countdown matters most.

I want a warning state that follows the number on screen. The first thing to settle is which number to compare, because the stored count is not always the displayed one. SetTime stores _seconds+1, GetTime brings that down to the shown value, and a later increment puts the extra one back. So the comparison has to sit between the text assignment and the increment. At that point TimeInstance equals what the label says. The tick has no increment after its text assignment, so right after GetTime the count matches the label there too. Passing the value to a helper as _shown keeps that distinction clear.

The threshold is a constant of five seconds with an inclusive comparison, so "05" is the first red value. I considered a public property for it, but nothing in this code suggests that anyone needs a different limit, and a constant is easy to open up later. I also considered putting the check inside GetTime, since both refreshes go through it. That method is public and returns a string, though, and changing colours from it would surprise a caller who only wants the text.

Colour alone is weak on a half-transparent window, so the warning also has to hold the opacity at 1. Setting Opacity once when the warning starts is not enough: the next time the cursor leaves, the handler would put it back to .5. The rule that decides on fading must know about the warning. I move that rule out of TimerDemo_MouseLeave into UpdateOpacity, let the handler call it, and add the warning flag as an alternative to the bounds test. The same method then serves when the warning switches on or off, with no need to fake a mouse event.

Take SetTime(20). Today it stores 21, shows "20" and goes back to 21, with no change in appearance. With the new code the helper receives 20, finds no warning and leaves the look alone. Now take SetTime(5). Today it stores 6, shows "05" and returns to 6, and the window stays at .5 if the cursor is outside. With the new code the helper receives 5, turns the digits red and sets Opacity to 1, while the count still ends at 6. Had I compared after the increment, this case would have been missed.

On a running clock, a stored 7 ticks to "06" and nothing changes; the next tick shows "05" and the warning starts. Later ticks find the state unchanged, so the helper returns early and does not assign the colour and opacity every second. If the time is raised again, say by SetTime(20) after a warning, the digits go back to SystemColors.ControlText and UpdateOpacity looks at the cursor again. The window then fades only if the pointer is outside it, so it does not dim under someone's hand.

A form that finishes and is used again for another countdown needs the same care, since the flag and the colour live on the instance. Because the helper runs on every refresh of the digits, the first refresh with a value above five clears them. Code that changes the stored count without refreshing the label keeps the old look until the next refresh, which is consistent, because the old digits are still showing as well.

A test should pin the boundary through SetTime: 6 leaves the normal colour, 5 gives red and Opacity 1, and a later 20 restores the colour. It should also check that the text and the stored count come out as they do now. The opacity after recovery depends on the real cursor position, so that check has to place the cursor outside the form first. Leaving the window during a warning should keep Opacity at 1, and leaving it at a higher count should still give .5.

@@ -23,6 +23,14 @@
 		/// True between MouseDown and MouseUp on the label. While true, MouseMove drags the form.
 		/// </summary>
 		bool myFormDragging = false;
+		/// <summary>
+		/// Highest value on screen at which the warning look is used.
+		/// </summary>
+		const int WarningSeconds = 5;
+		/// <summary>
+		/// True while the warning look is on: red digits and full opacity.
+		/// </summary>
+		bool myWarningActive = false;
 		private System.Windows.Forms.Label lbTime;
 		private System.Windows.Forms.Timer Clock;
 		private System.Windows.Forms.Button buttonLess;
@@ -65,8 +73,26 @@
 		{
 			this.TimeInstance=_seconds+1;
             lbTime.Text =	 GetTime();
+			UpdateWarning(this.TimeInstance);
 			// Leaves the count one above the value just shown.
 			this.TimeInstance++;
+		}
+		/// <summary>
+		/// Switches the warning look on or off. Takes the value on screen, not the stored count:
+		/// 6 is normal, 5 turns the digits red.
+		/// </summary>
+		private void UpdateWarning(int _shown)
+		{
+			bool _warning = _shown <= WarningSeconds;
+			if(_warning == this.myWarningActive)
+				return;
+
+			this.myWarningActive = _warning;
+			if(_warning)
+				lbTime.ForeColor = Color.Red;
+			else
+				lbTime.ForeColor = SystemColors.ControlText;
+			UpdateOpacity();
 		}
 		~TimerDemo()
 		{
@@ -149,6 +175,7 @@
 				if (this.TimeInstance > 0)
 				{
                     lbTime.Text =	 GetTime();
+					UpdateWarning(this.TimeInstance);
 						
 				}
 				else
@@ -440,11 +467,16 @@
 			this.Opacity = 1;
 		}
 
+		private void TimerDemo_MouseLeave(object sender, System.EventArgs e)
+		{
+			UpdateOpacity();
+		}
+
 		/// <summary>
 		/// The bounds are inclusive at both edges, so a cursor resting exactly on the right or
-		/// bottom edge keeps full opacity.
-		/// </summary>
-		private void TimerDemo_MouseLeave(object sender, System.EventArgs e)
+		/// bottom edge keeps full opacity. The warning keeps it wherever the cursor is.
+		/// </summary>
+		private void UpdateOpacity()
 		{
 			int _left = this.Location.X;
 			int _right = _left+this.Width;
@@ -453,9 +485,10 @@
 
 
 			// MouseLeave also fires when moving from the label onto a button, so fade only when
-			// the cursor is outside the form.
-			if((MousePosition.X>=_left && MousePosition.X<=_right) &&
-				(MousePosition.Y>=_top && MousePosition.Y<=_bottom)	)
+			// the cursor is outside the form and no warning is on.
+			if(this.myWarningActive ||
+				((MousePosition.X>=_left && MousePosition.X<=_right) &&
+				(MousePosition.Y>=_top && MousePosition.Y<=_bottom)))
 				this.Opacity = 1;
 			else
 				this.Opacity = .5;
